Exporting animation at a frame rate that FBX has no close time mode for silently gives the scene a different rate, and a bone without an FBX node is reported by name alone. Both cases should say clearly what happened, so that wrong timing or missing motion can be traced.

The search for a time mode starts at a precision of 0.000001 and multiplies it by ten until the conversion returns something other than eCustom. A result found at a very wide precision is treated just like an exact one, and if nothing is found the mode becomes eFrames30. Neither outcome leaves a trace, so whoever opens the file sees an unexpected rate with no hint of why.

I want a warning for both outcomes, while the chosen mode stays as it is. Refusing to export would be too harsh, since the widening loop is there to accept approximate rates. The loop already holds the evidence: precision is multiplied once more after the successful pass, so it ends at ten times the tolerance that matched. A match at 0.01 leaves about 0.1 and a match at 0.1 leaves about 1, so a threshold of 0.5 sits safely between them despite floating-point drift. Comparing the mode's real rate would be more direct, but it needs another library call that I would have to check.

Take 45 frames per second. The nearest standard rates are probably 48 and 50, so the match should come only at a tolerance of 10, leaving precision near 100. Today that passes silently; afterwards a warning names 45 and the mode picked. A rate of 29.97 should match the NTSC mode at a small tolerance and stay quiet, as should 30. A test should pin down those three rates and the eFrames30 fallback, which gets its own message.

The missing-node error gives only the transform's name, which is ambiguous when a rig repeats names. For a bone called Hand at index 7 it reads "No FBX node found for Hand."; it will also give the index, say that the curves are skipped, and pass the GameObject as context so the console can point to it. It stays an error and the loop still carries on. The scene exporter calls ExportAnimation with the same arguments as before, though anything matching the old message in full would notice the longer text.

@@ -29,15 +29,23 @@
 			// Precision starts at 1e-6 and grows tenfold each pass (1e-6, 1e-5 … 100), so there
 			// are at most nine lookups before it reaches 1000.
 			double precision = 0.000001;
+			var frameRate = sample.Timing.AsDouble();
 			while (timeMode == FbxTime.EMode.eCustom && precision < 1000)
 			{
-				timeMode = FbxTime.ConvertFrameRateToTimeMode(sample.Timing.AsDouble(), precision);
+				timeMode = FbxTime.ConvertFrameRateToTimeMode(frameRate, precision);
 
 				precision *= 10;
 			}
 			if (timeMode == FbxTime.EMode.eCustom)
 			{
 				timeMode = FbxTime.EMode.eFrames30;
+				Debug.LogWarning("No FBX time mode found for " + frameRate + " frames per second; falling back to " + timeMode + ".");
+			}
+			else if (precision > 0.5)
+			{
+				// The loop raises precision once more after a match, so it now holds ten times the
+				// tolerance that matched: above 0.5 means a tolerance of 0.1 or wider was needed.
+				Debug.LogWarning("The frame rate of " + frameRate + " only loosely matches the FBX time mode " + timeMode + "; frames may not line up in other applications.");
 			}
 			scene.GetGlobalSettings().SetTimeMode(timeMode);
 			var start = FbxTime.FromSecondDouble(0);
@@ -58,7 +66,11 @@
 					// the remaining bones are still exported.
 					if (!gameObjectToFbxNode.TryGetValue(transform.gameObject, out FbxNode node))
 					{
-						Debug.LogError("No FBX node found for " + transform.name + ".");
+						// The GameObject is passed as context so that the console can point to the bone,
+						// even when several bones share a name.
+						Debug.LogError(
+								"No FBX node found for " + transform.name + " (bone " + index + "); its position and rotation curves are not exported.",
+								transform.gameObject);
 					}
 					else
 					{
